Every level draws its enemies from the same two prefabs: one walker with fixed stats and one turret that always carries the same four shots, waits the same delay, and faces the level's start. Once a player has met each of them, a longer run holds no new threats. The scene should offer a few more enemy kinds for the level to mix in. They should differ in size, speed, toughness, how far they notice the player, fire rate, and which way a turret faces. The two existing enemies must stay exactly as they are and keep their current places.

Right now the scene hands the level generator an enemies array with exactly two prefabs. Walker() builds a one-unit box named "Enemy" on the enemy layer. It has a non-kinematic Rigidbody, an EnemyBehaviour with moveSpeed 2, lifeAttempts 2 and detectionDistance 6, and a "Body" child with a SkinnedMeshRenderer. Flower() builds a 1×2×1 box named "flower". It has an Animator and a FlowyBehaviour with maxBulletCap 4 and inBetweenDelay 2. Its shootPlace child sits at local y 1 and is turned 180 degrees, and the object also gets a plain EnemyBehaviour. Whatever the generator does with enemiesObj, it only ever has these two things to pick from, and every value is a literal inside the builder.

The gap is variety, not correctness. Both builders hard-code their numbers, so the only way to get a second kind is to copy a whole builder. I would rather turn each one into a parameterised builder and have the existing Walker() and Flower() call it with today's values, so those two prefabs come out identical.

The walker builder takes a size plus speed, lives and detection. The turret builder takes the shootPlace yaw, the bullet cap and the delay. On top of them I add four small named factories. Runner is a 0.6 cube with speed 4, one life and detection 4. Brute is a 1.5 cube with speed 1, four lives and detection 9. RapidFlower holds 6 shots with a delay of 1. RearGuard is a turret with yaw 0, so it faces the level's end and threatens a player who has already walked past it.

I chose named factories over writing the argument lists straight into the array initialiser. The array then reads as a list of kinds, and each kind gets a one-line comment saying what makes it different. A data table of stats would also work, but the walker and the turret take different components and different fields, so two builders with plain parameters fit this file's style better than a struct or tuple table.

Order in the array matters more than it looks. The level generator may well pick from enemiesObj at random, but it could also index it, for example treating slot 1 as the turret. I keep Walker() in slot 0 and Flower() in slot 1 and put the four variants after them. If the generator indexes, nothing it relies on moves. If it picks uniformly at random, which is probably the case, the mix shifts from half walkers and half turrets to three walkers (Walker, Runner, Brute) against three turrets (Flower, RapidFlower, RearGuard). The ratio stays even, and a plain walker appears a third as often as before. That dilution is the point of the feature.

Static initialisation order is the next thing to respect. The enemies field initialiser runs the builders at type initialisation. Every turret variant reads flowerBullet, which is declared on the line just above enemies, and static fields initialise in textual order. So flowerBullet is already made when any turret builder runs. That holds today only by position, and with three turrets depending on it I add a short comment above flowerBullet so nobody moves it below the array.

The vertical placement needs care once sizes vary. Today the walker is a one-unit box placed at y 3.5, so its bottom edge is at 3.0. The turret is two units high at y 4, so its bottom is also 3.0. Both imply that the tile surface they are meant to rest on is at y 3. For a generic size I place the walker's centre at 3 + size.y / 2. With Vector3.one that is exactly 3.5, so the original walker is unchanged. The Runner sits at 3.3 and the Brute at 3.75. Without this, a Brute built at 3.5 would start with its box 0.25 below the tile top and overlapping it. Since the walker is non-kinematic and probably rests on solid boxes through PushOut, it would be shoved out on its first step instead of sitting still. Computing the height keeps every variant resting cleanly from frame one.

I keep the turret's box at 1×2×1 and its centre at y 4 for all turret variants, with shootPlace at local y 1. Only the yaw, cap and delay vary. A taller turret would move the muzzle above the player's box and probably make it shoot over the player's head, which is not a variant worth having.

For the parameter types I take int everywhere: speed, lives, detection, yaw, cap and delay. The existing code assigns the int literals 2, 2, 6, 4 and 2 to these fields, and I do not know whether each field is an int or a float. An int argument converts implicitly to either, while a float argument would not compile against an int field. All the variant values I want are whole numbers, so nothing is lost. The yaw goes into Quaternion.Euler, which takes floats, so the int converts there too.

Names and components stay as they are. Every walker variant is still named "Enemy" with a Rigidbody, EnemyBehaviour and Body child. Every turret is still named "flower" with Animator, FlowyBehaviour and EnemyBehaviour. Map tests FlowyBehaviour before EnemyBehaviour, so runners and brutes show as e and both new turrets as f, just like the originals. Something in the level or in Map could also look enemies up by name, so keeping the names avoids a silent mismatch. The variants are distinguished only by inspector values and box size.

The existing walker comment about not being kinematic and resting through PushOut stays inside the generic builder, because it is true of every walker kind. The "fires toward the level's start" comment on Flower() stays true, since Flower() still passes yaw 180. The generic builder gets its own comment explaining that the yaw decides the facing. The local-z-along-the-level convention means 180 faces the start and 0 the end, probably including when the turret sits under a tile turned 90 degrees, since the tile's rotation applies to both directions alike.

Nothing about Build changes. Program assigns Scene.Build to Engine.scenes[0], and that parameterless method is untouched. Every new prefab goes through Prefab, so Engine.Asset takes each one out of the scene just like the originals. Reloads reuse them, and they never receive Start or frame calls themselves. The variants stay in the same enemies array that level.enemiesObj already receives.

A test should pin several things down. enemiesObj has six entries, and entries 0 and 1 are built exactly as before: a 1-cube Enemy at y 3.5 with speed 2, lives 2 and detection 6, and a flower at y 4 with cap 4, delay 2 and shootPlace yawed 180. Each walker's box bottom, its centre y minus half its size, equals 3. Every turret's FlowyBehaviour.bullet is the same non-null flowerBullet prefab. RearGuard's shootPlace local rotation is the identity. It is also worth loading the scene twice and checking that the six prefabs are the same objects both times, which confirms that Prefab still keeps them out of the scene.

@@ -24,8 +24,21 @@
 	/// No collider or script, so Map marks them +.
 	/// </summary>
 	static readonly GameObject[] props = { Prefab(Place(new GameObject("Rock"), 3, 2)), Prefab(Place(new GameObject("Bush"), 3, -2)) };
+	// Static fields start in textual order, so this is made before any turret below takes it.
 	static readonly GameObject flowerBullet = Prefab(FlowerBullet());
-	static readonly GameObject[] enemies = { Prefab(Walker()), Prefab(Flower()) };
+	/// <summary>
+	/// The first walker and first turret keep the first two slots they have always had; the
+	/// variants follow. Each keeps the name and components of its kind, so Map still shows walkers
+	/// as e and turrets as f.
+	/// </summary>
+	static readonly GameObject[] enemies = {
+		Prefab(Walker()),
+		Prefab(Flower()),
+		Prefab(Runner()),
+		Prefab(Brute()),
+		Prefab(RapidFlower()),
+		Prefab(RearGuard()),
+	};
 	static readonly GameObject bullet = Prefab(Bullet());
 	/// <summary>
 	/// Told apart only by identity: Status counts the images whose sprite is the full one.
@@ -93,19 +106,50 @@
 	}
 
 	static GameObject Walker() {
-		GameObject walker = Place(Part("Enemy", Layers.Enemy, Vector3.one), 3.5f, 0);
+		return Walker(Vector3.one, 2, 2, 6);
+	}
+
+	// Small and quick, but dies to the first hit and notices the player late.
+	static GameObject Runner() {
+		return Walker(Vector3.one * 0.6f, 4, 1, 4);
+	}
+
+	// Big and slow, takes twice a walker's hits and sees the player from further off.
+	static GameObject Brute() {
+		return Walker(Vector3.one * 1.5f, 1, 4, 9);
+	}
+
+	// Every walker rests on its tile: the tile's top is at y 3, so the enemy's centre sits half
+	// its height above that.
+	static GameObject Walker(Vector3 size, int speed, int lives, int detection) {
+		GameObject walker = Place(Part("Enemy", Layers.Enemy, size), 3 + size.y / 2, 0);
 		// Not kinematic, so it falls and PushOut rests it on solid boxes.
 		walker.AddComponent<Rigidbody>();
 		EnemyBehaviour behaviour = walker.AddComponent<EnemyBehaviour>();
-		behaviour.moveSpeed = 2;
-		behaviour.lifeAttempts = 2;
-		behaviour.detectionDistance = 6;
+		behaviour.moveSpeed = speed;
+		behaviour.lifeAttempts = lives;
+		behaviour.detectionDistance = detection;
 		Place(new GameObject("Body"), 0, 0, walker.transform).AddComponent<SkinnedMeshRenderer>();
 		return walker;
 	}
 
 	// The turret fires toward the level's start.
 	static GameObject Flower() {
+		return Flower(180, 4, 2);
+	}
+
+	// Holds more shots and waits half as long between them.
+	static GameObject RapidFlower() {
+		return Flower(180, 6, 1);
+	}
+
+	// Faces the level's end, so it only threatens a player who has walked past it.
+	static GameObject RearGuard() {
+		return Flower(0, 4, 2);
+	}
+
+	// Yaw 180 turns shootPlace toward the level's start, 0 toward its end.
+	static GameObject Flower(int yaw, int cap, int delay) {
 		// No Rigidbody of its own; Map tests FlowyBehaviour before EnemyBehaviour, so it shows as
 		// f, not e.
 		GameObject flower = Place(Part("flower", Layers.Enemy, new Vector3(1, 2, 1)), 4, 0);
@@ -113,9 +157,9 @@
 		FlowyBehaviour turret = flower.AddComponent<FlowyBehaviour>();
 		turret.bullet = flowerBullet;
 		turret.shootPlace = Place(new GameObject("shootPlace"), 1, 0, flower.transform).transform;
-		turret.shootPlace.localRotation = Quaternion.Euler(0, 180, 0);
-		turret.maxBulletCap = 4;
-		turret.inBetweenDelay = 2;
+		turret.shootPlace.localRotation = Quaternion.Euler(0, yaw, 0);
+		turret.maxBulletCap = cap;
+		turret.inBetweenDelay = delay;
 		flower.AddComponent<EnemyBehaviour>();
 		return flower;
 	}
